On the manager search page, a running search cannot be given up cleanly. Leaving the page does not end its effects: a late "No results found" alert can still come up. A search that throws leaves the inputs locked, and earlier matches stay tappable while a new search runs.

Wanted: leaving the page drops the running search for good. The hardware back button, pressed during a search, only gives that search up, keeping the page and the typed text. A failed search tells the user and unlocks the page. Only one search or pick happens at a time.

The submit handler reads both fields, locks the button and the two inputs, awaits GetResultsAsync on the current view model, and then acts on the match count as if nothing can have happened in between. That assumption is the root of the trouble. The await is the one point where the user can do something else, and nothing after it asks whether the user is still waiting for this answer.

Take an ID of "1042" with an empty name, and a user who presses the hardware back button before the answer arrives. Today OnBackButtonPressed simply defers to the base class, so the page goes away while the handler is still suspended. When the search comes back with zero matches, the handler calls DisplayAlert with "No results found" from a page the user has left, which probably surfaces over whatever is now in front. The same happens with the arrow in the navigation bar, which does not go through that override at all.

The second gap is failure. The comment above the lock says setValues unlocks the inputs on every path, but an exception out of GetResultsAsync skips everything after it, including setValues. The handler is async void, so the exception has no caller to land in and probably takes the application down; if it does not, the page is left with a disabled button and two disabled fields. Whether the view model already swallows some errors itself still has to be checked, but the page should not depend on it.

The third gap is the list. The lock covers the button and both fields but not PeopleFinderList, so matches from an earlier search can be tapped while the next one is pending. The tap handler has a related hole of its own: it enables the tapped view again before calling PopAsync and does not await the pop. A second tap during the transition can therefore run the handler again and ask for another pop, which could remove the page underneath as well.

I want one idea to cover the search side: the page knows which search it is waiting for, and an answer from any other search is ignored. A simple flag saying that a search is running is too weak, because an old search that finishes after a newer one has started would find the flag set and take the newer search's place. Remembering the view model that runs the search gives me both the flag and the identity, since null means that nothing is pending.

Ignoring the answer in the handler is not quite enough, because GetResultsAsync fills PeopleFinderResultsList on the view model the page is bound to. An abandoned search could still put its rows on screen without the handler's help. So giving up a search also gives the page a new RMSearchVM as its BindingContext, exactly as both constructors do. The old object can go on receiving data, but nothing on the page is bound to it any more. Passing a cancellation token would be the other obvious route, but the call takes only a name and an id, and changing the view model's interface is a larger matter than this page needs.

Giving up happens in two situations. OnDisappearing covers every way of leaving, whichever button caused it. The back button during a search gets gentler treatment: the first press gives the search up, refreshes the new view model, unlocks the page and returns true so that the press is consumed. With no search pending, it falls through to the base class as it does today. This matters because the inputs are locked while the search runs, and leaving is currently the only way out of a slow one.

With "1042" again, the back press now finds a pending search, clears it, swaps the view model and unlocks the page, and the ID field should still read "1042". That last part rests on the fields not being bound to the view model. The page sets and reads their Text directly, so this is probably the case, but the markup deserves a look. When the old answer arrives, the pending search is null rather than the captured view model, and the handler returns with no alert and no change to Results.

That early return must also skip setValues. By then the user may have typed "1043" and submitted again, and an unlock from the first search would open the inputs while the second is still running. The pending search is then the second view model, the comparison with the first fails, and the lock stays where it belongs. If the user has left instead, the next OnAppearing unlocks everything anyway.

For a failure I catch the exception around the search call alone, so that mistakes in the code handling the answer are not disguised as search errors. If the search is still wanted, Results becomes false, since any earlier matches do not answer what was just typed, and an alert in the same style as the others asks the user to try again. Control then reaches setValues as in the other outcomes. If the search has been given up, its failure is as uninteresting as its success and is dropped silently.

Locking becomes a counterpart to setValues, and both now include the list. The tap handler uses the same pair: it locks, copies the name, comments and id into RMDetailsSet, awaits the pop, and only then unlocks. The copied values stay the same, as does reading the item before the selection is cleared. The empty-field alert keeps its text and condition; the list is merely locked along with the inputs until the alert is dismissed.

The detail page pushes a new RMManagerSearch with its current details, and that call is unaffected, since neither constructor changes and setValues stays public. One consequence deserves a mention: on Android, sending the application to the background probably raises the disappearing event too, so a search pending at that moment is dropped. OnAppearing already empties both fields and refreshes the view model on return, so a late list of matches beside blank fields would be of little use.

Tests should hold the search open with a task they control. The cases I would pin down are leaving before completion, which gives no alert; pressing back once and then again, where only the second press leaves; a first search completing during a second, which must not unlock the inputs; and a throwing search, which gives one alert and an enabled page. A double tap on a match should pop exactly one page. The ordinary outcomes need a check as well: zero matches give "No results found" with Results false, and one match gives Results true with no alert.

@@ -3,7 +3,8 @@
  * checks that at least one field is filled, and asks the RMSearchVM view model for matches. It
  * then sets the view model's Results flag from the match count and unlocks the inputs. Tapping a
  * match copies its name and id, plus the comments carried in from the caller, into RMDetailsSet
- * and pops the page.
+ * and pops the page. Leaving the page, or pressing the hardware back button while a search runs,
+ * gives that search up and its outcome is ignored. A search that fails is reported to the user.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,14 +21,17 @@
     public partial class RMManagerSearch : ContentPage
     {
         /// <summary>
-        /// Both constructors set a fresh RMSearchVM as BindingContext, so this cast only yields
-        /// null if BindingContext is replaced later.
+        /// Both constructors and abandonSearch set a fresh RMSearchVM as BindingContext, so this
+        /// cast only yields null if something else is put there. The object changes when a running
+        /// search is given up.
         /// </summary>
         public RMSearchVM SearchRMObj => BindingContext as RMSearchVM;
         public ObservableCollection<Details> _PeopleFinderResultSetList;
 
         reporteeList RMDet = new reporteeList();
         RMSearchVM RMVM = new RMSearchVM();
+        // The view model whose search the page is waiting for, or null when no search runs.
+        RMSearchVM activeSearch;
 
         #region Constructor
         public RMManagerSearch()
@@ -37,6 +41,13 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // While a search runs, a press only gives it up; the page and the typed text stay.
+            if (abandonSearch())
+            {
+                SearchRMObj.refresh();
+                setValues();
+                return true;
+            }
             return base.OnBackButtonPressed();
         }
         public RMManagerSearch(reporteeList details)
@@ -60,27 +71,56 @@
             EMPNAME.Text = null;
             SearchRMObj.refresh();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            abandonSearch();
+        }
         public void setValues()
         {
             SubmitButton.IsEnabled = true;
             EMPID.IsEnabled = true;
             EMPNAME.IsEnabled = true;
+            PeopleFinderList.IsEnabled = true;
+        }
+
+        private void lockValues()
+        {
+            SubmitButton.IsEnabled = false;
+            EMPID.IsEnabled = false;
+            EMPNAME.IsEnabled = false;
+            PeopleFinderList.IsEnabled = false;
+        }
+
+        // Gives up on the running search and returns true, or returns false when none runs. The
+        // call itself cannot be stopped, so the page moves to a fresh view model and whatever the
+        // old one still receives is never shown.
+        private bool abandonSearch()
+        {
+            if (activeSearch == null)
+            {
+                return false;
+            }
+            activeSearch = null;
+            BindingContext = new RMSearchVM();
+            return true;
         }
 
         private async void PeopleFinderList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            (sender as View).IsEnabled = false;
+            lockValues();
             // The item is read before the selection is cleared, because clearing first would leave
             // nothing to read.
             var item = PeopleFinderList.SelectedItem as Details;
             PeopleFinderList.SelectedItem = null;
 
-            (sender as View).IsEnabled = true;
-
             RMDetailsSet.SupervisorName = item.PersonalInformation.FullName;
             RMDetailsSet.comments = RMDet.comments;
             RMDetailsSet.SupervisorID = item.PersonalInformation.id;
-            Navigation.PopAsync();
+            // The page stays locked until the pop is over, so a second tap cannot pop another page.
+            await Navigation.PopAsync();
+            setValues();
         }
 
         private async void SubmitValues(object sender, EventArgs e)
@@ -88,11 +128,9 @@
 
             string id = EMPID.Text;
             string Name = EMPNAME.Text;
-            // The inputs stay locked while the search runs, and setValues below unlocks them again
-            // on every path.
-            SubmitButton.IsEnabled = false;
-            EMPID.IsEnabled = false;
-            EMPNAME.IsEnabled = false;
+            // The page stays locked while the search runs, and setValues below unlocks it again. Only
+            // a search that was given up skips that; the back button or OnAppearing unlocks instead.
+            lockValues();
 
 
             // Either field on its own is enough; the alert shows only when both are empty.
@@ -102,9 +140,33 @@
             }
             else
             {
-                await SearchRMObj.GetResultsAsync(Name, id);
-                // Results is false when nothing matched and true otherwise.
-                if (SearchRMObj.PeopleFinderResultsList.Count == 0)
+                RMSearchVM search = SearchRMObj;
+                activeSearch = search;
+                bool failed = false;
+                try
+                {
+                    await search.GetResultsAsync(Name, id);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+
+                // A search that was given up must not touch the page, which may already be waiting
+                // for a newer one.
+                if (activeSearch != search)
+                {
+                    return;
+                }
+                activeSearch = null;
+
+                // Results is false when the search failed or nothing matched and true otherwise.
+                if (failed)
+                {
+                    SearchRMObj.Results = false;
+                    await DisplayAlert("Manager Search", "The search could not be completed. Please try again", "OK");
+                }
+                else if (SearchRMObj.PeopleFinderResultsList.Count == 0)
                 {
                     await DisplayAlert("Manager Search", "No results found", "OK");
                     SearchRMObj.Results = false;
